In live mode the time-motion display handles the right edge only once per draw, and only when the edge falls strictly inside a data span or a gap. If the display has fallen behind by more than a sweep, the rest is drawn against a page it does not fit on. If data ends and a gap begins exactly at the edge, the page never turns.

Live drawing should end on the page holding the newest time, with data and gaps in the right columns. Catching up should stay cheap: do not draw stretches that newer data covers completely. Replay drawing must not change.

The method that matters is DrawSegmentsAndDiscontinuities. It reads TimeMotionPixelCalculater.TimeAtRightEdge once into current, before its loop, and compares every piece from SegmentCounter against that one value. When a live data span has current strictly inside it, the span is drawn up to the edge, the calculator is moved with MoveToRightEdge, StartPixelPos goes to 0, and the rest follows in one further DrawSegment call. Gaps have their own copy of that logic.

Because current is never read again, one draw can turn the page at most once. After the turn, every later piece starts at or after current, so neither strict comparison can hold any more. That is fine while each live draw covers a sliver of time. It is wrong as soon as a draw has to catch up on more than the rest of this page plus one whole sweep, which a busy machine or a short sweep can produce.

Take a page from 10 to 14 on a viewport of 400 columns, with a live draw from 13 to 19 that is all data. Today DrawSegment gets 13 to 14, the page moves to 14 through 18, and DrawSegment then gets 14 to 19 in one call. With a linear mapping, 19 falls at column 500, past the last column, and the calculator stays on a page that does not contain the newest time. The next live draw then starts from a stale page.

The second fault needs no backlog at all. Keep the page at 10 to 14 and let data run from 12 to 14 with a gap from 14 to 15. For the data span, current < counter._dataMgrMid is 14 < 14, which is false. For the gap, counter._dataMgrMid < current is also 14 < 14. Neither branch turns the page, so DrawDiscontinuity is asked for columns 400 to 500 and the gap at the start of the new page is never blanked where it belongs.

Both faults come from asking whether a fixed edge lies inside a piece. The better question is whether the piece about to be drawn still begins on the current page. So I turn the page lazily: before a live piece is drawn, if its start is at or past the current right edge, the page turns first. The piece then stops at its own end or at the fresh right edge, whichever comes first, and the loop continues from there. An edge that coincides with a boundary needs no special case.

Turning late has one more good property. When the live range ends exactly on the right edge, there is nothing left to draw, so no page is turned, which is also what the present comparisons do. Only time that really lies beyond the edge moves the page. If the next draw then starts exactly at the edge, it turns at that point instead of drawing off the screen.

Cutting at every edge alone would make a long backlog expensive, because every old page would be painted and then painted over. A page is completely covered when the whole page after it also fits before the end time. I can turn such pages without drawing them and move the start time forward to the edge. That leaves at most the remainder of one page and part of the next, however long the backlog is. I take the page width from the right edge minus CurrentTimeAtLeftEdge rather than from the sweep parameter, so it is the same quantity the edges use.

With the 13 to 19 example, the edge is 14 and the page is 4 wide, so 18 is still within the end time. The stretch from 13 to 14 is skipped, since 17 to 18 lands on those same columns. DrawSegment then gets 14 to 18, the page turns, and it gets 18 to 19. The final page is 18 to 22 and the newest time sits at column 100. In the boundary example the data is still drawn from 12 to 14, then the page turns and the gap blanks columns 0 to 100.

Draw needs a matching adjustment. Its newPixelPos is worked out before the drawing happens, so after several turns it cannot be trusted to refer to the page that ends up current. I count turns in a field that Draw resets before the call, and when there was more than one I take the column from TimeToPixel(dmTimeStamp) instead. For zero or one turn I keep the value as it is, so ordinary live sweeping keeps its present position handling.

A field is a little less tidy than a return value, but DrawSegmentsAndDiscontinuities is protected and virtual and returns whether drawing succeeded. Changing its signature could break derived classes. An override that does its own paging never raises the count, so Draw goes on using newPixelPos for it. I considered splitting the range in Draw instead, but then anything that calls DrawSegmentsAndDiscontinuities directly would miss the correction.

DrawSegment receives the counter as well as explicit times, and today counter._dataMgrStart is moved to the edge after a split. I keep that, setting it to the start of each piece before the call, because an override such as the one in TimeMotionDisplayImpl may read it. The assignments stay inside the main loop rather than in a helper so they act on the same counter that Next is called on. Gaps are still drawn only while every segment so far has succeeded.

Termination deserves care now that pages turn in loops. If moving the calculator does not bring the right edge forward, for instance because the page has no width, the turn reports that and the remainder is drawn in one piece, much as happens after the single turn today. I rely on TimeAtRightEdge following MoveToRightEdge immediately. The present gap branch already depends on TimeToPixel doing so, so it is probably true, but it should be confirmed against the calculator.

In replay, none of the paging applies. A span goes to DrawSegment whole and a gap goes to DrawDiscontinuity from its start column to its end column, as now. For a live gap cut at the edge, the first part still runs to the viewport width and the next starts at column 0 explicitly, which avoids a rounded column just below zero. Frozen cine display goes through the same live call, and its own handling of the next page should still be checked with a long backlog.

Tests should use a derived class that records its DrawSegment calls. I would pin the 13 to 19 range, the gap that starts on the edge, a range ending exactly on the edge, a start exactly on the edge, and an ordinary single crossing such as 13 to 15, which must still give 13 to 14 and 14 to 15. A backlog of many sweeps should yield no more than two pages of drawing, with the left edge on the page that holds the newest time. A replay range across the same times should still produce one call per data span.

@@ -4,8 +4,9 @@
  * left-edge time and the sweep position. Draw takes the rendered intersection interval and either
  * advances the live sweep or recomputes a replay window. It then hands the time range to
  * DrawSegmentsAndDiscontinuities, which splits it with SegmentCounter into data spans, drawn by a
- * derived class's DrawSegment, and gaps, drawn as erase bars. Parameter setters only stage new
- * values; CopyBaseParams applies sweep and cine changes, and most changes request a full redraw.
+ * derived class's DrawSegment, and gaps, drawn as erase bars. Live spans are also cut at every
+ * right edge they pass, where the calculator turns to the next page. Parameter setters only stage
+ * new values; CopyBaseParams applies sweep and cine changes, and most changes request a full redraw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,11 @@
 		/// zeroed by Disable and SetConnFlush.
 		/// </summary>
 		private double _liveBaseTime;
+		/// <summary>
+		/// Number of pages turned by TurnLivePage since Draw last reset it, just before drawing a
+		/// live range.
+		/// </summary>
+		private int _livePagesTurned;
 
 		protected ProcessUnitParam<double> _cineStart;
 		protected ProcessUnitParam<double> _cineEnd;
@@ -60,6 +66,23 @@
 			: base(name, imagePp)
 		{
 			TimeMotionPixelCalculater = new TimeMotionPixelCalculater(BitmapInfo, BitsPerPixel);
+		}
+
+		/// <summary>
+		/// Prepares the calculator for a live piece starting at time, turning the page when time is
+		/// at or past the right edge. It returns where the piece has to stop: at spanEnd or at the
+		/// right edge, whichever comes first. The result is always later than time as long as
+		/// spanEnd is.
+		/// </summary>
+		private double BeginLivePiece(double time, double spanEnd)
+		{
+			while (TimeMotionPixelCalculater.TimeAtRightEdge <= time)
+			{
+				// Without a further page, the remainder is drawn in one piece.
+				if (!TurnLivePage()) return spanEnd;
+			}
+
+			return Math.Min(spanEnd, TimeMotionPixelCalculater.TimeAtRightEdge);
 		}
 
 		/// <summary>
@@ -129,7 +152,8 @@
 		/// <summary>
 		/// Returns true without drawing when there is no intersection interval, or in live mode
 		/// while the timestamp is not past the interval start; otherwise it returns whether every
-		/// segment drew.
+		/// segment drew. A live draw may turn several pages and ends on the one that holds the
+		/// timestamp.
 		/// </summary>
 		protected virtual bool Draw(bool live, double dmTimeStamp)
 		{
@@ -169,7 +193,12 @@
 						if (_runMode == RunModeEnum.Rerun) TimeMotionPixelCalculater.InitTimeAtLeftEdge(dmTimeStamp);
 					}
 
+					_livePagesTurned = 0;
 					success = DrawSegmentsAndDiscontinuities(true, startTime, dmTimeStamp);
+
+					// newPixelPos was computed before drawing. After more than one page turn, the
+					// column is taken from the page that is current now.
+					if (_livePagesTurned > 1) newPixelPos = TimeToPixel(dmTimeStamp);
 
 					// Fill end segment
 					if (!KeepCineDisplay())
@@ -311,6 +340,30 @@
 		}
 
 		/// <summary>
+		/// Blanks the columns of a gap. In live mode a gap that passes the right edge is blanked up
+		/// to the viewport end and continues from column 0 of the next page.
+		/// </summary>
+		private void DrawGapByPage(bool live, double startTime, double endTime, int maxWidth)
+		{
+			var continued = false;
+
+			while (startTime < endTime)
+			{
+				// May turn the page, so it has to come before any time is converted to a column.
+				var pieceEnd = live ? BeginLivePiece(startTime, endTime) : endTime;
+
+				var start = continued ? 0 : TimeToPixel(startTime);
+				var end = pieceEnd < endTime ? maxWidth : TimeToPixel(pieceEnd);
+
+				// To DEBUG, show red bar by setting DebugDiscontinuity to true
+				DrawDiscontinuity(start, end);
+
+				startTime = pieceEnd;
+				continued = true;
+			}
+		}
+
+		/// <summary>
 		/// Fallback that reports failure, so drawing fails unless a derived class overrides it.
 		/// </summary>
 		protected virtual RunResult DrawSegment(double startTime, double endTime, SegmentCounter counter, int maxWidth)
@@ -318,6 +371,11 @@
 			return RunResult.FunctionFailed;
 		}
 
+		/// <summary>
+		/// Draws the data spans and gaps between startTime and endTime and returns whether every
+		/// segment drew. In live mode each piece is cut at the right edge, and the page turns
+		/// before the first piece that starts at or past it; replay pieces are never cut.
+		/// </summary>
 		protected virtual bool DrawSegmentsAndDiscontinuities(bool live, double startTime, double endTime)
 		{
 			// Loop again to draw segments and discontinuities.
@@ -330,53 +388,30 @@
 			//
 			var maxWidth = ViewPortWidth();
 
+			// Pages that this same draw would paint over completely are turned without drawing.
+			if (live) startTime = SkipHiddenPages(startTime, endTime);
+
 			//counter, make sure we cover the whole time range queried.
-			var current = TimeMotionPixelCalculater.TimeAtRightEdge;
-
-			// current is the time at the right edge; in live mode, a piece that crosses it is
-			// split so that drawing wraps around to column 0.
 			for (var counter = new SegmentCounter(this, startTime, endTime); !counter.Done(); counter = counter.Next())
 			{
-				if (counter._dataMgrStart < counter._dataMgrMid)
+				var pieceStart = counter._dataMgrStart;
+				while (pieceStart < counter._dataMgrMid)
 				{
-					// Live partition: the data span is drawn up to the right edge, the calculator
-					// wraps to pixel 0, and drawing resumes from that time.
-					if (live && counter._dataMgrStart < current && current < counter._dataMgrMid)
-					{
-						// Partition case
-						var res = DrawSegment(counter._dataMgrStart, current, counter, maxWidth);
-						success = success && res != RunResult.FunctionFailed;
-						TimeMotionPixelCalculater.MoveToRightEdge();
-						TimeMotionPixelCalculater.StartPixelPos = 0;
-						counter._dataMgrStart = current;
-					}
-
-					var result = DrawSegment(counter._dataMgrStart, counter._dataMgrMid, counter, maxWidth);
+					// The counter handed to DrawSegment always starts at the piece being drawn.
+					counter._dataMgrStart = pieceStart;
+
+					var pieceEnd = live ? BeginLivePiece(pieceStart, counter._dataMgrMid) : counter._dataMgrMid;
+					var result = DrawSegment(pieceStart, pieceEnd, counter, maxWidth);
 					success = success && result != RunResult.FunctionFailed;
+
+					pieceStart = pieceEnd;
 				}
 
 				// Gaps are drawn only while every segment so far has succeeded and only when this
 				// piece has a non-empty gap.
 				if (!success || !(counter._dataMgrMid < counter._dataMgrEnd)) continue;
 
-				var start = TimeToPixel(counter._dataMgrMid);
-				var end = TimeToPixel(counter._dataMgrEnd);
-
-				// A gap that crosses the right edge is blanked from its start to the viewport end,
-				// then again from column 0 to its end pixel once the calculator has wrapped.
-				if (live && counter._dataMgrMid < current && current < counter._dataMgrEnd)
-				{
-					// To DEBUG, show red bar by setting DebugDiscontinuity to true
-					DrawDiscontinuity(start, maxWidth);
-					TimeMotionPixelCalculater.MoveToRightEdge();
-					TimeMotionPixelCalculater.StartPixelPos = 0;
-					end = TimeToPixel(counter._dataMgrEnd);
-					DrawDiscontinuity(0, end);
-				}
-				else
-				{
-					DrawDiscontinuity(start, end);
-				}
+				DrawGapByPage(live, counter._dataMgrMid, counter._dataMgrEnd, maxWidth);
 			}
 			return success;
 		}
@@ -557,6 +592,26 @@
 			_renderCache.SetParameter(ParamCategoryEnum.Frame, RecordParams.HorSweepMillimeter, TimeMotionPixelCalculater.CurrentHorizontalSweep);
 		}
 
+		/// <summary>
+		/// Turns every page that will be covered completely before endTime is reached, and returns
+		/// the time from which drawing is still needed. With a page from 10 to 14, a range from 13
+		/// to 19 starts at 14, because 17 to 18 lands on the columns of 13 to 14.
+		/// </summary>
+		private double SkipHiddenPages(double startTime, double endTime)
+		{
+			while (true)
+			{
+				var edge = TimeMotionPixelCalculater.TimeAtRightEdge;
+				var pageLength = edge - TimeMotionPixelCalculater.CurrentTimeAtLeftEdge;
+
+				// The current page stays partly visible unless the whole next page fits as well.
+				if (!(edge + pageLength <= endTime)) return startTime;
+
+				startTime = Math.Max(startTime, edge);
+				if (!TurnLivePage()) return startTime;
+			}
+		}
+
 		public double TimePerPixel()
 		{
 			return TimeMotionPixelCalculater.TimePerPixel();
@@ -565,6 +620,22 @@
 		public int TimeToPixel(double time)
 		{
 			return TimeMotionPixelCalculater.TimeToPixel(time);
+		}
+
+		/// <summary>
+		/// Moves the calculator to the page that starts at the current right edge and restarts the
+		/// sweep at pixel 0. It returns false when the right edge did not advance, so that callers
+		/// looping over pages can stop.
+		/// </summary>
+		private bool TurnLivePage()
+		{
+			var oldEdge = TimeMotionPixelCalculater.TimeAtRightEdge;
+
+			TimeMotionPixelCalculater.MoveToRightEdge();
+			TimeMotionPixelCalculater.StartPixelPos = 0;
+			++_livePagesTurned;
+
+			return TimeMotionPixelCalculater.TimeAtRightEdge > oldEdge;
 		}
 
 		public double CutOffFreq()
